The stale pickup point is only cleared after the Checkout controller's own shipping-method actions. A store whose shipping options are saved by another checkout's action keeps an outdated pickup point. Let a derived filter bring further actions under the same check, with default behaviour unchanged.

The filter's opening comment limits its work to a POST to the Checkout controller's shipping-method actions, and the guard enforces that: if either isCheckout or isShippingAction is false, it returns before the current customer is even fetched. Both are fixed local decisions. A checkout that saves the shipping option through its own controller therefore never reaches the consistency check, although it can leave the same mismatch behind.

I prefer one overridable question, asked with the action descriptor, to a longer list of hard-coded names. Which actions save a shipping option in a custom checkout is something only that store knows, and guessing names here would run the check where it may not belong. The filter is registered as a scoped service and added to MVC by its service type, so a derived class registered for that type afterwards can stand in for it without touching the filter list. The base answer is false, so nobody gets a wider check without asking for it.

Take an action with isCheckout false and isShippingAction true. Today the first half of the condition is true and the method returns. With the new condition the built-in pair fails, so the hook decides: the base class says false and it still returns, while an override that says true lets it go on to the customer lookup. When both flags are true, the hook is not consulted and the check goes ahead as it does now, so an override can add actions but cannot switch off the built-in ones.

The opening comment has to mention the added actions, since it would otherwise be too narrow for a derived filter. Tests should pin three things: an unmatched action leaves the pickup point alone under the base class, the same action gets the check under an override returning true, and a built-in action gets it even when the override returns false.

@@ -1,6 +1,7 @@
 /*
  * Runs after each action it wraps and, for a POST to the Checkout controller's shipping-method
- * actions that was not canceled and left no unhandled exception, clears the customer's stored
+ * actions, or to one that a derived filter adds, that was not canceled and left no unhandled
+ * exception, clears the customer's stored
  * pickup point in one case: when the shipping option just saved is not a pickup-in-store option
  * from the same rate computation method as that point. Both values are read from the customer's
  * generic attributes for the current store. A marker in HttpContext.Items limits the check to one
@@ -52,6 +53,18 @@
             _storeContext = storeContext;
         }
 
+        /// <summary>
+        /// Tells whether an action outside the built-in set also saves a shipping option and so
+        /// needs the pickup point check. Returns false here; a derived filter registered in place
+        /// of this one can override it.
+        /// </summary>
+        /// <param name="action">Descriptor of the action that has just run.</param>
+        /// <returns>True to run the check for the action.</returns>
+        protected virtual bool IsAdditionalShippingAction(ControllerActionDescriptor action)
+        {
+            return false;
+        }
+
         public async Task OnActionExecutionAsync(
             ActionExecutingContext ctx,
             ActionExecutionDelegate next)
@@ -98,7 +111,9 @@
                     "OpcSaveShippingMethod",
                     StringComparison.OrdinalIgnoreCase);
 
-            if (!isCheckout || !isShippingAction)
+            // The built-in actions always qualify; any other action is left to the derived filter.
+            if (!(isCheckout && isShippingAction)
+                && !IsAdditionalShippingAction(cad))
                 return;
 
             var customer = await _workContext.GetCurrentCustomerAsync();
